A match can only be played one way: the caller picks the player's place, and everything else is fixed. The other seven always keep array order, kill counts always follow place, and the winner is always the player's killer. So a test cannot check the result screen for another order, another killer or other kill counts. Experience depends on kills, so it cannot be checked either. Callers need a way to script a whole match by the balls' names. The script should be checked before anything changes, with clear messages for unknown, missing or repeated names. Every existing call must behave exactly as today.

Today PlayMatch takes only the player's place. It copies the balls after the first, keeping array order, and inserts Player at playerPlace - 1. Then it sets each ball's killCount to (ranking.Count - i) / 2 and adds that to KillCountSum. It sets Player.lastBlowPlayer to null for a win and to ranking[0] otherwise. Finally it hands the balls to ScoreManager from last place to first, stepping the player loop 0.1 seconds after each call. Everything except the player's position is therefore fixed.

That is a real gap for the code that drives the scene. The comment on the leaving loop already points at the reason: a third-place player earns CalcExp(3, 3), and the second argument is the kill count. With kills tied to place, no caller can check what the result screen shows for a player who places fifth with six kills. Nor can it check the killer's name when the killer is anyone other than the winner. Tests already drive matches with PlayMatch(4) and PlayMatch(5), so a richer form is the natural next step.

I want a second PlayMatch that takes the finishing order as names, first place first. It also takes an optional killer name and an optional kill count per place. Names are the handle callers already think in: Load gives every ball its PlayerName from the list "You", "Kai", "Mei" and so on. Names read better in a test than indexes into Balls. Resolving a name needs a lookup, so I add a public FindBall. It searches Balls by PlayerName and throws an ArgumentException that lists every valid name. I avoid the bare name Ball for it, to stay clear of any type of that name elsewhere in the program.

I could grow the int overload with extra parameters instead. But then a caller scripting a full order would still have to express it as "player place plus the others in array order", which is exactly the limitation. I could also let callers pass BallHolderController objects directly. That works, but it forces every test to index into Balls and makes scripts hard to read. Names it is. The existing PlayMatch(int) keeps its signature and builds its list exactly as now. It then hands off to a shared private Play that does the rest.

Keeping PlayMatch(int) identical matters. It still builds the ranking with Skip(1) and Insert(playerPlace - 1, Player), so a place outside 1 to 8 still throws from Insert, as the comment says. Play then gets null kills and a null killer. Null kills mean each ball gets (ranking.Count - i) / 2. A null killer means lastBlowPlayer is ranking[0] unless the player won. Those are the present rules word for word. PlayMatch(2) still gives Kai as killer and kills 4, 3, 3, 2, 2, 1, 1, 0. It still returns the same list.

The new path validates the whole script before touching anything. This is the part I care most about. Play writes killCount and KillCountSum and calls ScoreManager.AddPlayerName, and none of those undo. ScoreManager's count also only resets when the Back state starts. A script that fails halfway would leave the scene in a state no later match can recover from. So Play first computes the balls missing from the order, with Balls.Except, and the balls named more than once, with a GroupBy. It throws one ArgumentException naming both groups.

Every entry in the order comes from FindBall, so it is always one of Balls. If nothing is missing and nothing repeats, the order holds exactly Balls.Length entries. No separate length check is needed.

Kill counts get two checks. There must be exactly one per place, and none may be negative. A count array that is too short would otherwise index out of range inside the loop, after earlier balls had already been written. A negative count would silently lower KillCountSum.

The killer gets a rule that comes from the game itself. The player's killer must have been in play when the player left, so it must finish ahead of the player. If the player won, there is no killer, and naming one is an error. A killer at or behind the player's index is rejected. That covers naming the player as its own killer, since its index equals the player's. The message says the named ball did not finish ahead of the player.

To check the equivalence, take the order "Kai", "Mei", "You", "Leo", "Ada", "Bo", "Cy", "Dee" with no killer and no kills. Under the new lines it gives the same ranking as PlayMatch(3). Kills are 4, 3, 3, 2, 2, 1, 1, 0, the player has 3 kills, and the killer is Kai. The leaving loop gives the player the sixth call, place 3, as the existing comment works out.

Now a scripted case. Take the same order with killer "Mei" and kills 1, 2, 6, 0, 0, 0, 0, 0. Validation passes: Mei sits at index 1, ahead of the player at index 2, and there are eight counts. The player leaves with killCount 6 and lastBlowPlayer Mei. Neither is reachable through PlayMatch(int) today. If the killer were "Leo", at index 3, the call would throw before any kill count changes.

Some comments need mending. The worked kill figures move from PlayMatch's loop to the comment on Play, and they now describe the default. The exp example in the leaving-loop comment only holds with the default kills, so I say so. The class summary should mention that FindBall, like PlayMatch, needs Load to have run, because it reads Balls. The comment in Load where the names are chosen should note that names are now how scripted matches find balls, so they must stay distinct. A duplicate name would make FindBall always return the first one.

I cannot add `using System;` for ArgumentException. Serialize takes a parameter of type Object, which means UnityEngine.Object today. Importing System would make that name ambiguous. So I write System.ArgumentException in full. The lookups use FirstOrDefault, Except, GroupBy and Any, all from System.Linq, which the file already imports.

A test should pin down four things. First, the equivalence above: the name form with no extras matches PlayMatch(n) in ranking, kill counts and killer. Second, an explicit killer and explicit kills reach the player's lastBlowPlayer and killCount. Third, each rejection throws: an unknown name, a missing ball, a repeated ball, a wrong kill count length, a negative count, a killer behind the player, and a killer for a winning player. Fourth, after any rejection, KillCountSum is unchanged and a following PlayMatch still gives the winner place 1.

@@ -8,8 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Load must run first: until it has, every field here is null, and PlayMatch needs Balls, Player
-/// and the managers that Load makes.
+/// Load must run first: until it has, every field here is null, and PlayMatch and FindBall need
+/// Balls, Player and the managers that Load makes.
 /// </summary>
 public static class Scene
 {
@@ -37,7 +37,8 @@
         // There are eight balls, GameRuleController's default count. ScoreManager numbers places
         // down from that count, so with any other number of balls the winner would not get place
         // 1. Rank cycles 0 to 3 (Ada, index 4, gets 0), which matches the four rank sprites a row
-        // indexes.
+        // indexes. The names are also how a scripted PlayMatch and FindBall find the balls, so
+        // they must stay distinct.
         Balls = new[] { "You", "Kai", "Mei", "Leo", "Ada", "Bo", "Cy", "Dee" }.Select((name, i) =>
         {
             var ball = Add<BallHolderController>(name, balls);
@@ -138,27 +139,82 @@
     public static List<BallHolderController> PlayMatch(int playerPlace)
     {
         // The seven others keep array order, and the player is put in at its place; playerPlace
-        // must be 1 to 8, or Insert throws.
+        // must be 1 to 8, or Insert throws. Kills and the killer take the defaults Play describes.
         var ranking = Balls.Skip(1).ToList();
         ranking.Insert(playerPlace - 1, Player);
+        return Play(ranking, null, null);
+    }
+
+    // A scripted match: order names every ball once, first place first. killer, if given, is the
+    // ball that knocked the player out and must have finished ahead of it; kills, if given, holds
+    // one count per place in the same order. PlayMatch(new[] { "Kai", "Mei", "You", "Leo", "Ada",
+    // "Bo", "Cy", "Dee" }) plays the same match as PlayMatch(3).
+    public static List<BallHolderController> PlayMatch(IEnumerable<string> order, string killer = null, IEnumerable<int> kills = null)
+    {
+        return Play(order.Select(name => FindBall(name)).ToList(), killer == null ? null : FindBall(killer), kills == null ? null : kills.ToArray());
+    }
+
+    // Checks the whole match before it changes anything, so a rejected one leaves kill counts and
+    // ScoreManager as they were. With no kills given, kills fall with place: first gets 8 / 2 = 4,
+    // third 6 / 2 = 3, eighth 1 / 2 = 0. With no killer given, the winner knocked the player out.
+    private static List<BallHolderController> Play(List<BallHolderController> ranking, BallHolderController killer, int[] kills)
+    {
+        var missing = Balls.Except(ranking).ToList();
+        var twice = ranking.GroupBy(b => b).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (missing.Count > 0 || twice.Count > 0)
+        {
+            throw new System.ArgumentException("A match names every ball once; missing: " + string.Join(", ", missing.Select(b => b.PlayerName))
+                + "; named twice: " + string.Join(", ", twice.Select(b => b.PlayerName)) + ".");
+        }
+        if (kills != null && kills.Length != ranking.Count)
+        {
+            throw new System.ArgumentException("kills needs one count per place, " + ranking.Count + ", not " + kills.Length + ".");
+        }
+        if (kills != null && kills.Any(k => k < 0))
+        {
+            throw new System.ArgumentException("A kill count cannot be negative.");
+        }
+        var playerIndex = ranking.IndexOf(Player);
+        if (killer != null && playerIndex == 0)
+        {
+            throw new System.ArgumentException("The player won, so nobody knocked it out.");
+        }
+        if (killer != null && ranking.IndexOf(killer) >= playerIndex)
+        {
+            throw new System.ArgumentException(killer.PlayerName + " did not finish ahead of the player, so it cannot have knocked it out.");
+        }
+
         for (int i = 0; i < ranking.Count; i++)
         {
-            // Kills fall with place: first gets 8 / 2 = 4, third 6 / 2 = 3, eighth 1 / 2 = 0.
             // KillCountSum keeps adding over matches.
-            ranking[i].killCount = (ranking.Count - i) / 2;
+            ranking[i].killCount = kills == null ? (ranking.Count - i) / 2 : kills[i];
             ranking[i].KillCountSum += ranking[i].killCount;
         }
-        Player.lastBlowPlayer = playerPlace == 1 ? null : ranking[0];
+        Player.lastBlowPlayer = playerIndex == 0 ? null : killer ?? ranking[0];
         // Last place leaves first, and ScoreManager gives the k-th call place 8 - (k - 1). So the
-        // winner, called last, gets place 1 and starts the result. A player in third place is the
-        // sixth call, place 3, and earns CalcExp(3, 3) = 30 + 100 / 3 = 63. ScoreManager's count
-        // resets only when the Back state starts.
+        // winner, called last, gets place 1 and starts the result. With the default kills, a player
+        // in third place is the sixth call, place 3, and earns CalcExp(3, 3) = 30 + 100 / 3 = 63.
+        // ScoreManager's count resets only when the Back state starts.
         for (int i = ranking.Count - 1; i >= 0; i--)
         {
             ScoreManager.Instance.AddPlayerName(ranking[i]);
             PlayerLoop.Run(0.1f);
         }
         return ranking;
+    }
+
+    /// <summary>
+    /// Finds a ball by the name Load gave it. Names are case-sensitive, so "you" finds nothing; an
+    /// unknown name throws with the list of names there are.
+    /// </summary>
+    public static BallHolderController FindBall(string name)
+    {
+        var ball = Balls.FirstOrDefault(b => b.PlayerName == name);
+        if (ball == null)
+        {
+            throw new System.ArgumentException("No ball is named " + name + "; the balls are " + string.Join(", ", Balls.Select(b => b.PlayerName)) + ".");
+        }
+        return ball;
     }
 
     private static GameObject Make(string name, Transform parent, bool active = true)
